Game.levelTime always reads 0, so nothing that shows or compares run times can use it. It should give the seconds actually played in the current run: starting at the ball's first move, standing still while the game is paused or the ball is respawning, and holding the final value once the finish is reached. A new run starts again from zero. We also want split times: Game.GetCheckpointTime(checkPointNumber) should return the run time at which that checkpoint was first activated, or -1 if it has not been activated in this run.

The property levelTime is public and static, and its getter consists of a single return 0. Whoever asks for the time of a run gets a plausible number that never moves, which is worse than a missing member, because the caller compiles and quietly shows zero. Nothing in the getter looks at the game state or at the running component, so the fix has to bring in a real clock rather than correct a calculation.

The first question is what the clock should measure. I take it to be time spent playing, not wall time since loading. The game already marks that span: OnGameStart answers the ball's first move, and its gameStarted check singles out the first move of a run from later moves after a checkpoint respawn. Starting the clock inside that branch means it follows the same definition of a run as GameStartEvent, and I need no second notion of when a run begins.

For advancing the clock I add the frame's Time.deltaTime in LateUpdate, but only while gameState is GameState.Playing. That one comparison covers pausing, a cancelled spawn, the wait before a delayed respawn and the moment when the ball sits ready but has not moved. Each of those is a state other than Playing, so none of them needs a hook of its own. If a new waiting state appears later, it stands still by default, which is the safer direction.

The alternative is to stamp Time.time when play begins and subtract. That needs banking at every state change, and gameState is a public field that can be written without SetGameState; the legacy tests do exactly that when they set it to NoGame. Time.time also reports the fixed time inside physics callbacks, so a stamp taken in Update and read in a physics step could come out slightly negative. Adding frame deltas only ever goes up and has neither problem.

I choose LateUpdate over a new Update method because it runs after every Update of the frame. The ball's first move probably comes from its Update, so the order between the two components does not matter: the frame of the first move is always counted. A finish reached in a physics callback comes before LateUpdate, so that frame is not counted. The error is at most about a frame at either end, and the two tend to cancel.

The finish needs care. BallBehaviour calls Game.FireGameFinishEvent directly, and that method only raises the event; it does not touch the state. If I relied on the state alone, the clock could keep counting after the ball is home. So FireGameFinishEvent stops the clock itself, through a separate running flag, and does so before the event goes out. A listener that reads levelTime in its handler gets the final value, not one that is still growing.

The running flag is distinct from gameFinished on purpose. That field guards another event, and setting it here would change whether that event fires. The clock's flag is switched on by the first move of a run and off by the finish, and nothing else writes it. If the ball goes back to a checkpoint after the finish and moves again, gameStarted is still true, so the clock is not restarted and the finishing time stands until a new run.

Resetting could be done wherever a run is torn down, but that spreads the same three assignments over several methods. Instead, I let the reading side consult gameStarted, which is cleared on a restart and on an unload: while it is false, levelTime gives 0 and every checkpoint reads as not reached. The stored values are wiped once, at the next first move, before GameStartEvent fires. A display therefore shows zero while the ball waits, and a start listener never sees figures from the previous run.

Checkpoint times hang on FireCheckpointActivatedEvent, which already receives the checkpoint number and today merely passes it on to subscribers. I record the current run time there before raising the event, so a listener can look up the split for the number it has just been handed. Only the first activation counts. A ball that respawns at a checkpoint may well trigger it again, and overwriting the entry would turn a split into the time of the last visit.

For a checkpoint that has not been reached, GetCheckpointTime returns -1. Zero would be ambiguous, since a checkpoint sitting right at the start can honestly be activated at a run time of 0, while a negative time can never occur. An activation that arrives before the first move is ignored, because there is no run to attach it to, and anything stored then would be cleared at the first move anyway. The event itself still fires in that case exactly as it does now.

The values live on the component rather than in static fields. A replaced component then begins with a fresh clock, in step with its own gameStarted, which is an instance field too. The static members go through GetInstance and hand over to Do methods, the same division the facade uses. When no component exists, levelTime still answers 0 as it does today, GetCheckpointTime answers -1, and the two Fire methods skip the bookkeeping and go on to their subscriber check.

Take a run at a steady 0.02 seconds per frame. The ball moves, 150 frames pass in Playing, and checkpoint 1 is activated; then the game is paused for a while, resumed, and 50 more frames lead to the finish. Today levelTime is 0 at each of those points. With the clock, it reads about 3.0 at the checkpoint, stays at about 3.0 through the pause, and reads about 4.0 in the finish handler and afterwards. GetCheckpointTime(1) gives about 3.0 and GetCheckpointTime(2) gives -1.

Now a ball that dies after checkpoint 1 and continues from there. Its run is still the same one, so the clock keeps its 3.0, waits through the respawn and goes on from 3.0 at the next move. If the death leads to a restart from the level start instead, gameStarted goes false, levelTime drops to 0 and the split reads -1 again. That matches how GameStartEvent already treats the two cases, since it fires anew only for the second.

Tests should pin down that levelTime is 0 before the first move, grows only across LateUpdate calls in Playing, and holds still in Paused. They should also check that it is already final inside a GameFinishEvent handler, that a second activation leaves the first split alone, and that a restart brings back 0 and -1. Comparisons need a small tolerance because the sum is built from floats. The opening comment describes LateUpdate as serving only asset unloading, so it has to mention the run time as well.

@@ -4,8 +4,9 @@
  * component with GetInstance and pass the call to its Do methods. The current game state, level
  * number, name and mode live in static fields that every caller shares. Each state change goes
  * through SetGameState, which keeps the previous state and raises GameStateChangedEvent; the
- * respawn and pause code reads that previous state to choose its next step. LateUpdate runs the
- * asset unloading that other code requests through two static flags.
+ * respawn and pause code reads that previous state to choose its next step. LateUpdate advances
+ * the run time behind levelTime and runs the asset unloading that other code requests through two
+ * static flags.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +59,14 @@
     bool gameStarted;
     bool gameFinished;
 
+    /// <summary>
+    /// Run time in seconds and the time of each checkpoint's first activation. Both belong to the
+    /// run marked by gameStarted and are wiped at the first move of the next one.
+    /// </summary>
+    float levelTimeElapsed;
+    bool levelTimeRunning;
+    readonly Dictionary<int, float> checkpointTimes = new Dictionary<int, float>();
+
     GameObject levelCurrent;
     GameObject levelCurrentStart;
     GameObject levelCurrentFinish;
@@ -110,6 +119,12 @@
     public static event GameEventHandler GameFinishEvent;
     public static void FireGameFinishEvent()
     {
+        // The clock stops before the event goes out, so listeners read the final time.
+        if (GetInstance() != null)
+        {
+            instance.DoStopLevelTime();
+        }
+
         if (GameFinishEvent != null)
         {
             GameFinishEvent();
@@ -147,6 +162,12 @@
     public static event CheckpointEventHandler CheckpointActivatedEvent;
     public static void FireCheckpointActivatedEvent(int checkPointNumber)
     {
+        // Recorded first, so listeners can already ask for the time of this checkpoint.
+        if (GetInstance() != null)
+        {
+            instance.DoRecordCheckpointTime(checkPointNumber);
+        }
+
         if (CheckpointActivatedEvent != null)
         {
             CheckpointActivatedEvent(checkPointNumber);
@@ -167,12 +188,35 @@
     }
 
 
+    /// <summary>
+    /// Seconds played in the current run, counted only in the Playing state and held once the
+    /// finish is reached. It is 0 until the ball's first move.
+    /// </summary>
     public static float levelTime
     {
         get
         {
+            if (GetInstance() != null)
+            {
+                return instance.DoGetLevelTime();
+            }
+
             return 0;
         }
+    }
+
+    /// <summary>
+    /// The levelTime at which the checkpoint was first activated in the current run, or -1 if it
+    /// has not been activated yet.
+    /// </summary>
+    public static float GetCheckpointTime(int checkPointNumber)
+    {
+        if (GetInstance() != null)
+        {
+            return instance.DoGetCheckpointTime(checkPointNumber);
+        }
+
+        return -1;
     }
 
     // LEVEL MANEGEMENT
@@ -357,8 +401,54 @@
         BallBehaviour.BallFirstMoveEvent -= OnGameStart;
     }
 
+    void DoStartLevelTime()
+    {
+        levelTimeElapsed = 0.0f;
+        checkpointTimes.Clear();
+        levelTimeRunning = true;
+    }
+
+    void DoStopLevelTime()
+    {
+        levelTimeRunning = false;
+    }
+
+    float DoGetLevelTime()
+    {
+        // A restart or unload clears gameStarted, which hides the old time until the next run.
+        return gameStarted ? levelTimeElapsed : 0.0f;
+    }
+
+    void DoRecordCheckpointTime(int checkPointNumber)
+    {
+        // Only the first activation counts; touching the checkpoint again keeps its time.
+        if (gameStarted && !checkpointTimes.ContainsKey(checkPointNumber))
+        {
+            checkpointTimes.Add(checkPointNumber, levelTimeElapsed);
+        }
+    }
+
+    float DoGetCheckpointTime(int checkPointNumber)
+    {
+        float time;
+
+        if (gameStarted && checkpointTimes.TryGetValue(checkPointNumber, out time))
+        {
+            return time;
+        }
+
+        return -1;
+    }
+
     void LateUpdate()
     {
+        // Pausing, respawning and waiting for the first move are all states other than Playing,
+        // so the run time stands still in each of them.
+        if (levelTimeRunning && gameState == GameState.Playing)
+        {
+            levelTimeElapsed += Time.deltaTime;
+        }
+
         // A delayed request fires on the 301st LateUpdate after it was made. It also clears any
         // immediate request, so one unload serves both.
         if (unloadResourcesLater)
@@ -668,6 +758,7 @@
         if (!gameStarted)
         {
             gameStarted = true;
+            DoStartLevelTime();
             FireGameStartEvent();
         }
 
